Listing a relay folder always returns every entry, so callers that only want one kind of file, such as archives or configuration files, must filter the names themselves. Listing should optionally return only the names ending in a given extension, ignoring case.

`GetDirectoryFiles` enters the folder through `FromRoot(remoteFolder)`. It then walks `_ftpSession.GetDirFileList` and adds every `FTPFile.Name` to the result. Apart from a rethrown exception, the only outcomes are an empty list with `ListReadyEventStatus` set to "Failed", or the full listing with "Completed". Callers that use the list to pick files for `GetFile` probably each filter by name afterwards. Relay folders mix several file types, so that filtering belongs next to the listing.

I add a second overload that takes an extension. The existing single-argument method delegates to it with null, so its behaviour and its callers stay exactly as they are. Changing the existing signature would break code that already calls it. Returning `FTPFile` objects and leaving callers to filter would not fix the repetition. The match is a suffix comparison on the name using `StringComparison.OrdinalIgnoreCase`, because relays are not consistent about case in file names. A null or empty extension means no filter. The folder handling, the 550/`ActionAborted` path and the status updates stay shared, because both overloads run the same body.

Edge cases:
- If the folder can be entered but nothing matches, the result is an empty list while `ListReadyEventStatus` is still "Completed". This keeps "Failed" meaning only that the folder could not be entered, as the property's comment says.
- An entry with a null name is skipped when a filter is given and is added as before when none is given.
- The extension is taken literally as a suffix, so callers should pass ".cfg" rather than "cfg" if they do not want names like "xcfg" to match.

Example: a folder holds "A.CFG", "A.dat" and "Info.xml". Today, and with the new single-argument call, `GetDirectoryFiles("Tools")` returns all three names. `GetDirectoryFiles("Tools", ".cfg")` returns only "A.CFG", with status "Completed". With ".zip" it returns an empty list, still with status "Completed".

A test should cover several things:
- The unfiltered overload returns everything.
- The match ignores case.
- A filter that matches nothing gives "Completed".
- A folder that cannot be entered still gives "Failed".

@@ -110,6 +110,16 @@
         /// </summary>
         public ArrayList GetDirectoryFiles(string remoteFolder)
         {
+            return GetDirectoryFiles(remoteFolder, null);
+        }
+
+        /// <summary>
+        /// Names of the entries in remoteFolder that end with extension (such as ".zip", ignoring case;
+        /// all entries when extension is null or empty); empty, with ListReadyEventStatus "Failed", when
+        /// the folder cannot be entered. A folder without matching entries still lists as "Completed".
+        /// </summary>
+        public ArrayList GetDirectoryFiles(string remoteFolder, string extension)
+        {
             ArrayList names = new ArrayList();
             _listReadyEventStatus = "Failed";
             if (_ftpSession == null)
@@ -134,7 +144,11 @@
             }
             foreach (FTPFile file in _ftpSession.GetDirFileList(FromRoot(remoteFolder)))
             {
-                names.Add(file.Name);
+                if (string.IsNullOrEmpty(extension)
+                    || (file.Name != null && file.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
+                {
+                    names.Add(file.Name);
+                }
             }
             _listReadyEventStatus = "Completed";
             return names;
